While the main window is being built, the toolbar panel and the form lay themselves out again on almost every property that is set. The message grid is also configured without being told that initialisation is under way. The window should be built in one pass and then laid out once, as a form normally is.

InitializeComponent creates the controls and then sets their properties one by one. Nothing suspends layout while this happens. ToolPanel is an AutoSize FlowLayoutPanel docked to the top, and it gets its seven children through AddRange before their sizes and texts are known. Each later change then triggers a new flow pass over the whole panel, and the form re-docks with it. That includes ConnectionLabel and TableLabel getting AutoSize text and ConnectionBox.Width becoming 330. MessageGrid is a DataGridView, which implements ISupportInitialize. Its AllowUserToAddRows, Dock and ReadOnly are set while the grid believes it is already live, so each setting is applied and laid out on its own. The window ends up correct, but only after many intermediate layouts against half-configured controls.

The fix follows the usual contract for building a form by hand. Right after the controls are constructed, I call SuspendLayout on ToolPanel and on the form, and BeginInit on MessageGrid through ISupportInitialize. After the final property, this.Text, I close them in the same order I opened them. ToolPanel gets ResumeLayout(false) and PerformLayout, the grid gets EndInit, and the form gets ResumeLayout(false) and PerformLayout. ISupportInitialize lives in System.ComponentModel, which the file already imports, so no new using is needed.

I considered only wrapping the form itself. The toolbar is the control that reflows most, though, because it is an AutoSize flow container whose children change size after being added. Suspending it separately is what collapses its passes into one. The cast for BeginInit and EndInit is needed because DataGridView implements those methods explicitly.

Nothing a caller sees changes. MainForm's constructor still just calls InitializeComponent, and Program still runs the form. Every property keeps its value, and the dock order stays MessageGrid, ToolPanel, StatusLabel. With the new lines, ToolPanel is measured once after all seven children have their final size, then the form docks the panel at the top and the label at the bottom, and the grid fills what remains. A check should confirm that the window still opens with the toolbar on one row at the 800 by 500 client size. It should also confirm that the grid still refuses new rows and edits.

@@ -19,6 +19,9 @@
             this.StatusLabel = new Label();
             this.OpenDialog = new OpenFileDialog();
             this.SaveWorker = new BackgroundWorker();
+            this.ToolPanel.SuspendLayout();
+            ((ISupportInitialize)(this.MessageGrid)).BeginInit();
+            this.SuspendLayout();
 
             this.ToolPanel.AutoSize = true;
             this.ToolPanel.Controls.AddRange(new Control[] {
@@ -56,6 +59,11 @@
             this.Controls.Add(this.ToolPanel);
             this.Controls.Add(this.StatusLabel);
             this.Text = "SMS Sync Viewer";
+            this.ToolPanel.ResumeLayout(false);
+            this.ToolPanel.PerformLayout();
+            ((ISupportInitialize)(this.MessageGrid)).EndInit();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private FlowLayoutPanel ToolPanel;
